Touch input is handled badly in two cases. A touch on its own never counts as input, so on a device where touches are not mirrored as mouse events, Update ignores every tap. With several fingers down, the pointer position comes from whichever touch is listed last, even if that finger is only resting. A new tap can then land on the wrong side or miss its button. Both cases should work.

GettingInput merges mouse and touch into three flags: touch_hit, touch_down and touch_up. Only the three mouse branches set the local gettingInput. The touch loop sets the flags and the position but never the return value. Update does nothing unless GettingInput returns true. So touch input only takes effect when the same frame also reports a mouse event. That happens when the platform simulates mouse clicks from touches, which is probably the default. When simulation is off, taps are read into the flags and then discarded. The summary comment even states this: touch phases alone leave the result false.

The second problem is in the same loop. For every touch, position is overwritten with touch.position, so the last touch in Input.touches wins. The flags, though, collect every touch's phase. Suppose finger A rests stationary at (100, 300) and is listed after finger B, which begins at (900, 300) on a 1080-wide screen. Then touch_hit is true because of B, but position is A's (100, 300). The Gameplay case compares 100 with Screen.width/2 = 540 and calls Initiate_Left_Tap, even though the tap was on the right. A release works the same way: touch_up can come from one finger while CheckButtonArray tests another finger's position, so the wrong button fires or none does. With the new rule, B's phase change supplies the position, (900, 300) is used, and Initiate_Right_Tap is called.

I keep the single-position model. Store reads one pointerPosition, and CheckIntersection tests one point, so tracking separate positions per finger would ripple into callers for little gain. Instead I let a touch whose phase is Began or Ended take the position in preference to moving or stationary ones. If no touch changed phase this frame, the last touch wins as before, so a drag with one finger follows it exactly as today. If several touches change phase in one frame, the last of them wins. That is the same tie-break the loop already uses, now applied only among the touches that matter.

For the return value, I set gettingInput in each touch branch that sets a flag, mirroring how the mouse branches do it. A touch in any other phase, such as Canceled, still sets no flag and does not count as input on its own. That matches the old result for such a frame. When mouse simulation is on, nothing changes in which frames reach Update, because the simulated mouse events already made the result true. The only difference is which touch supplies position when several are down. The isFlushed path is untouched, so a flush still drops exactly one frame. The summary comment above GettingInput becomes false and has to be rewritten, and the loop comment about the last touch winning needs updating too.

A test should cover two things. First, a touch in the Began phase with no mouse event makes GettingInput return true. Second, with a stationary touch listed after a beginning touch, the position equals the beginning touch's position. A single moving touch should still report its own position.

@@ -58,8 +58,9 @@
     }
 
     /// <summary>
-    /// Mouse and touch are merged into the same three flags. Only the mouse checks set the return
-    /// value; touch phases on their own leave it false.
+    /// Mouse and touch are merged into the same three flags. Any mouse check or touch phase that
+    /// sets a flag also sets the return value, so touches are read even when they are not
+    /// mirrored as mouse events.
     /// </summary>
     bool GettingInput()
     {
@@ -94,22 +95,36 @@
 
             if (Input.touches.Length > 0)
             {
+                // With several touches, a touch that began or ended this frame supplies the
+                // position, so a tap made while another finger is held is placed where it was
+                // made. Without such a touch the last touch's position wins. The flags collect
+                // every touch's phase.
+                bool positionFromPhaseChange = false;
                 foreach (Touch touch in Input.touches)
                 {
-                    // With several touches, the last touch's position wins and the flags collect
-                    // every touch's phase.
-                    this.position = touch.position;
+                    bool isPhaseChange = touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Ended;
+                    if (isPhaseChange || !positionFromPhaseChange)
+                    {
+                        this.position = touch.position;
+                    }
+                    if (isPhaseChange)
+                    {
+                        positionFromPhaseChange = true;
+                    }
                     if (touch.phase == TouchPhase.Began)
                     {
                         this.touch_hit = true;
+                        gettingInput = true;
                     }
                     if (touch.phase == TouchPhase.Ended)
                     {
                         this.touch_up = true;
+                        gettingInput = true;
                     }
                     if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
                     {
                         this.touch_down = true;
+                        gettingInput = true;
                     }
                 }
             }
